Scan reverse picking judges the wrong assignment lines. A picked line with no recorded shipped quantity is treated as if it had nothing to reverse, so its order is refused or the line is left out, and labels are refused or come back without a picking location. Scanning a serial label is also refused because of unpicked or inspection-reported lines belonging to other serials. Each scan should depend only on its own lines, with a missing shipped quantity counted as zero. A serial label with nothing left to reverse should be refused, as non-serial labels already are.

The whole feature turns on one question: which assignment lines of a shipping order can still be reversed. The code answers it with a condition repeated inline, picked and `p.ShippingQty < p.PickingQty`, and the serial check answers it differently again. I think both answers are wrong in places, and the two services end up disagreeing about the same order.

The first fault is the missing shipped quantity. Both quantities are nullable, because the projection that builds `UnPickSoOrderAssignData` writes `(p.PickingQty ?? 0) - (p.ShippingQty ?? 0)`. The filter in front of that projection has no such fallback. In C#, a lifted comparison with a null operand is false, so a line that is picked and has no shipped quantity never gets as far as the subtraction that would have handled it correctly. A line that has not shipped at all is the most obvious candidate for reversal, so this is exactly the wrong line to drop.

Take an order with one picked line, `PickingQty` 10 and `ShippingQty` null. Today `null < 10` is false, `Any` finds nothing, and the load stops with the message that no line is picked with shipped below picked. With the null read as zero, `0 < 10` is true and the line is returned with `UnPickingQty` 10. If the order also has a line with 5 picked and 3 shipped, today's load succeeds but returns only that line, with quantity 2. That is worse than an error, since nothing tells the operator that 10 units are absent. Afterwards both lines come back, with 10 and 2.

The same comparison decides the label scan. For non-serial labels the group check refuses the scan when the only matching line has a null shipped quantity. For serial labels there is no such check, so the scan goes through, but the lookup for `PickLocCode` finds no line and the location is null. One cause therefore shows up as a refusal, an incomplete list or a blank location, depending on the path.

The second fault is in the serial check. `assignIds` is built from every row of `soSnList`, which holds the serials of the whole order, and not from the serials under the scanned label. An unpicked line that belongs to some other serial blocks the scan. The inspection check then collects the details of every picked line among those ids, including lines that are already fully shipped, while the order load looks only at details behind reversible lines.

That gives an order that loads but cannot be scanned. Suppose assignment A1 has 5 picked and 5 shipped with its detail reported for inspection, and B1 has 4 picked and 1 shipped with a clean detail. The load considers only B1 and accepts the order. Scanning a serial of B1 puts both A1 and B1 into `assignIds`, both details go to `CheckSoDetailInspection`, and the scan is refused on account of A1, assuming that call reports a detail in the reported state, as its message says. When `assignIds` is limited to the rows whose `SN` is a key of `labelSnDIc`, only B1 is examined and the scan passes.

I want each service to work out its reversible lines once, in a local list called `unPickAssigns`, and to draw every later decision from it. In the load, the existence check, the detail ids and the returned rows all come from the same list. In the scan, the group check, the inspection ids and both location lookups do. Simply adding `?? 0` to each inline comparison would repair the null case, but it would leave many copies of a rule that has already drifted from the quantity formula beside it.

A shared private predicate for both services is the other obvious shape. It would have to spell out the entity type or the quantity type, and these statements leave both to inference. Two short statements using `var` keep the types as they are, and the condition then appears once per service. I accept that small repetition.

I put the fallback only on the shipped side. A null `PickingQty` still makes the comparison false, so a line marked as picked with no picked quantity stays out of the list. That is right, because its outstanding quantity has no positive amount to offer. Lines where shipped equals picked also stay out, since the comparison remains strict.

Once the serial check looks only at its own lines, one gap stands out. A serial whose assignment has no reversible line gets through today and is returned with a null location, while a non-serial group in the same position is refused. I want serial labels held to the same rule with the same message: every assignment id among the scanned serials needs at least one entry in `unPickAssigns`. This is a new refusal that a caller can notice, and it should come after the existing check for unpicked lines so that the more specific message still wins.

With that rule in place the inspection check can safely take its detail ids from `unPickAssigns`, restricted to the scanned assignments. The list passed on cannot be empty, because each assignment has just been shown to have a reversible line. The unpicked check itself stays on `soAssignList`, since unpicked lines are by definition absent from the reversible list. An assignment of the scanned serial that contains an unpicked line is still refused.

The non-serial branch gains something further from starting with the reversible list. Its current filter runs over all lines and reads `p.PickingLot.Code` once item and extended property match. `PickingLotId` can be missing, as the `?? 0` in the load's projection shows, and an unpicked line probably has no picking lot yet. Such a line for the same item would raise a null reference before any validation message is reached. Filtering to picked lines first means it is never dereferenced.

Elsewhere in the program, `ShipmentController` is resolved by the packing-requirement and repacking code, and the repacking code calls `UnbindLabels` on it. That is separate work, and nothing I plan alters a signature or a result type, so those calls should carry on as they are. How submission treats a line with a null shipped quantity is still to be checked, because operators will now be able to reach it with such lines.

Tests should pin the load with shipped null, below and equal to picked, checking both the returned rows and their `UnPickingQty`. For serial scans they should cover another serial's unpicked line, another serial's fully shipped and reported line, the scanned serial's own reported detail, and a scanned serial with nothing reversible, where only the last two are refused. For non-serial scans they should cover a null shipped quantity, with `PickLocCode` filled in, and an unpicked line for the same item that has no picking lot.

@@ -59,15 +59,19 @@
 			{
 				throw new ValidationException(L10nFormat("发运单号:[{0}]仓库与当前登录仓库不一致",soNo));
 			}
-			// A line is reversible when it is picked and shipped quantity is below picked
-			// quantity; comparisons with a null quantity are false, so such lines never qualify.
-			if (!so.ShippingOrderAssignList.Any(p => (bool)p.IsPicking && p.ShippingQty < p.PickingQty))
+			// A line is reversible when it is picked and its shipped quantity is below its picked
+			// quantity. A missing shipped quantity counts as zero, as it does in the outstanding
+			// quantity returned below; a line without a picked quantity never qualifies.
+			var unPickAssigns = so.ShippingOrderAssignList
+				.Where(p => (bool)p.IsPicking && (p.ShippingQty ?? 0) < p.PickingQty)
+				.ToList();
+			if (!unPickAssigns.Any())
 			{
 				throw new ValidationException(L10nFormat("发运单号:[{0}]的订单分配明细行不存在是否拣货=True，并且发货数＜拣货数",soNo));
 			}
 			// Only detail lines behind reversible assignment lines are checked for the reported
 			// inspection state.
-			var soDtlIds = so.ShippingOrderAssignList.Where(p => (bool)p.IsPicking && p.ShippingQty < p.PickingQty).Select(p => p.ShippingOrderDetailId).Distinct().ToList();
+			var soDtlIds = unPickAssigns.Select(p => p.ShippingOrderDetailId).Distinct().ToList();
 			if (so.ShippingOrderDetailList.Where(p => soDtlIds.Contains(p.Id)).Any(p => p.QuaInspectionState == QuaInspectionState.Reported))
 			{
 				throw new ValidationException(L10nFormat("发运单号:[{0}]的明细行质检状态不能等于已报检",soNo));
@@ -85,23 +89,22 @@
 			else if (so.EnterpriseId > 0)
 				unPickOrder.ShippingOrder.Name = so.EnterpriseName;
 
-			so.ShippingOrderAssignList.Where(p => (bool)p.IsPicking && p.ShippingQty < p.PickingQty)
-				.ForEach(p => unPickOrder.UnPickSoOrderAssigns.Add(
-					new UnPickSoOrderAssignData
-					{
-						SoAssignId = p.Id,
-						AssignId = p.AssignId,
-						ItemId = p.ItemId,
-						ItemCode = p.ItemCode,
-						ItemName = p.ItemName,
-						ItemExtProp = p.ItemExtPropName,
-						LotCode = p.LotCode,
-						PickingLotId = p.PickingLotId ?? 0,
-						PickingLotCode = p.PickingLotCode,
-						PickingLocId = p.PickingStorageLocationId ?? 0,
-						PickingLocCode = p.PickingLocCode,
-						UnPickingQty = (p.PickingQty ?? 0) - (p.ShippingQty ?? 0),
-					}));
+			unPickAssigns.ForEach(p => unPickOrder.UnPickSoOrderAssigns.Add(
+				new UnPickSoOrderAssignData
+				{
+					SoAssignId = p.Id,
+					AssignId = p.AssignId,
+					ItemId = p.ItemId,
+					ItemCode = p.ItemCode,
+					ItemName = p.ItemName,
+					ItemExtProp = p.ItemExtPropName,
+					LotCode = p.LotCode,
+					PickingLotId = p.PickingLotId ?? 0,
+					PickingLotCode = p.PickingLotCode,
+					PickingLocId = p.PickingStorageLocationId ?? 0,
+					PickingLocCode = p.PickingLocCode,
+					UnPickingQty = (p.PickingQty ?? 0) - (p.ShippingQty ?? 0),
+				}));
 
 			return unPickOrder;
 		}
@@ -141,6 +144,13 @@
 			var soAssignList = ServiceResolver.Resolve<ShippingOrderService>().GetShippingOrderAssignList(new List<double> { so.Id }, assignEagerLoad);
 			var soSnList = ServiceResolver.Resolve<ShippingOrderService>().GetShippingOrderSns(so.Id);
 
+			// These are the lines that can still be reversed, by the same rule as when the order is
+			// loaded: picked, with shipped quantity below picked quantity, a missing shipped
+			// quantity counting as zero.
+			var unPickAssigns = soAssignList
+				.Where(p => (bool)p.IsPicking && (p.ShippingQty ?? 0) < p.PickingQty)
+				.ToList();
+
 			// If any lowest-level label is serial-tracked, matching is by serial number; otherwise
 			// it is by item, extended property and lot.
 			if (labelListData.Any(p => p.IsSequence))
@@ -156,14 +166,26 @@
 				}
 				ValidateShippingOrderSns(soSnList.ToList(), labelSnDIc, so.No);
 
-				// Assignment ids are taken from all the order's serial rows, not only from the
-				// scanned ones, so any unpicked line among them blocks the scan.
-				var assignIds = soSnList.Select(p => p.AssignId).Distinct().ToList();
+				// Only the assignments of the scanned serials are judged; lines that belong to the
+				// order's other serials do not block the scan.
+				var assignIds = soSnList.Where(p => labelSnDIc.ContainsKey(p.SN))
+					.Select(p => p.AssignId)
+					.Distinct()
+					.ToList();
 				if (soAssignList.Where(p => assignIds.Contains(p.AssignId)).Any(p => !(bool)p.IsPicking))
 				{
 					throw new ValidationException(L10nFormat("发运单号:[{0}]的订单分配明细存在未拣货数据",soNo));
 				}
-				var dtlIds = soAssignList.Where(p => assignIds.Contains(p.AssignId) && (bool)p.IsPicking).Select(p => p.ShippingOrderDetailId).Distinct().ToList();
+				// Each of these assignments needs at least one reversible line, as each group of
+				// non-serial labels does.
+				if (assignIds.Any(id => !unPickAssigns.Any(p => p.AssignId == id)))
+				{
+					throw new ValidationException(L10nFormat("发运单号:[{0}]的订单分配明细行不存在是否拣货=True，并且发货数＜拣货数",soNo));
+				}
+				var dtlIds = unPickAssigns.Where(p => assignIds.Contains(p.AssignId))
+					.Select(p => p.ShippingOrderDetailId)
+					.Distinct()
+					.ToList();
 				if (ServiceResolver.Resolve<ShippingOrderService>().CheckSoDetailInspection(dtlIds))
 				{
 					throw new ValidationException(L10nFormat("发运单号:[{0}]的明细行质检状态不能等于已报检",soNo));
@@ -175,16 +197,18 @@
 				var labelGroup = labelListData.GroupBy(p=> new {ItemId = p.ItemId.Value, ItemExt=p.ItemExtPropName, lot =p.Lot});
 				labelGroup.ForEach(label =>
 				{
-					var assingList = soAssignList.Where(p => p.ItemId == label.Key.ItemId && p.ItemExtPropName == label.Key.ItemExt && p.PickingLot.Code == label.Key.lot)
+					// Only reversible lines are searched, so an unpicked line that has no picking
+					// lot yet is never compared by lot.
+					var assingList = unPickAssigns.Where(p => p.ItemId == label.Key.ItemId && p.ItemExtPropName == label.Key.ItemExt && p.PickingLot.Code == label.Key.lot)
 						.ToList();
 					// Each item, extended-property and lot group needs at least one reversible
 					// assignment line, otherwise the whole scan is rejected.
-					if(!assingList.Any(p=>p.IsPicking && p.ShippingQty < p.PickingQty))
+					if (!assingList.Any())
 					{
 						throw new ValidationException(L10nFormat("发运单号:[{0}]的订单分配明细行不存在是否拣货=True，并且发货数＜拣货数",soNo));
 					}
 					//判断明细行质检状态；
-					var dtlIds = assingList.Where(p => p.IsPicking && p.ShippingQty < p.PickingQty).Select(p => p.ShippingOrderDetailId).Distinct().ToList();
+					var dtlIds = assingList.Select(p => p.ShippingOrderDetailId).Distinct().ToList();
 					if (ServiceResolver.Resolve<ShippingOrderService>().CheckSoDetailInspection(dtlIds))
 					{
 						throw new ValidationException(L10nFormat("发运单号:[{0}]的明细行质检状态不能等于已报检",soNo));
@@ -226,8 +250,8 @@
 					labelSnData.AssignId = soSnData.AssignId;
 					
 					// The picking location comes from the first reversible line with that
-					// assignment id; it is null if none remains reversible.
-					var soAssign = soAssignList.FirstOrDefault(p => p.AssignId == soSnData.AssignId && (bool)p.IsPicking && p.ShippingQty < p.PickingQty);
+					// assignment id; the serial check above has made sure that there is one.
+					var soAssign = unPickAssigns.FirstOrDefault(p => p.AssignId == soSnData.AssignId);
 					labelSnData.PickLocCode = soAssign?.PickingLocCode;
 				}
 				else
@@ -235,7 +259,7 @@
 					// Non-serial labels carry no assignment id and take the location of the first
 					// reversible line with the same item, extended property and lot code.
 					labelSnData.AssignId = string.Empty;
-					var soAssign = soAssignList.FirstOrDefault(p => p.ItemId == label.ItemId && p.ItemExtPropName == label.ItemExtPropName && p.PickingLotCode == label.Lot && (bool)p.IsPicking && p.ShippingQty < p.PickingQty);
+					var soAssign = unPickAssigns.FirstOrDefault(p => p.ItemId == label.ItemId && p.ItemExtPropName == label.ItemExtPropName && p.PickingLotCode == label.Lot);
 					labelSnData.PickLocCode = soAssign?.PickingLocCode;
 				}
 
